Interstitial loading is wasteful and leaks. Asking for an interstitial while the previous request is still in flight throws that request away and starts a new one. Every interstitial that gets replaced, whether spent or failed, is dropped without being released. When one is shown, whether the next load replaces it depends on what the SDK's loaded flag says at that moment, so a spent interstitial can linger as the current one. A load request should leave an interstitial that is still loading alone. Replaced and shown interstitials should be released, and a show should always clear the way for a fresh load.

The interstitial is held in one static field shared by every AdMob wrapper. The InterstitialAd case of LoadAds makes a new one whenever the field is null or `interstitialAd.IsLoaded()` is false. That test cannot tell "still loading" apart from "failed" or "spent". A wrapper is created per scene, and callers ask for interstitials at several points: LoadAllAds at setup, then LoadAds again right after ShowAd. So a second request that comes before the first has answered sees IsLoaded false. It overwrites the field and sends another request. The first object is simply dropped, with no Destroy call, and its native ad stays alive.

Showing has the same weakness from the other side. ShowAd calls `interstitialAd.Show()` and leaves the field pointing at the shown ad. Whether the LoadAds call that follows replaces it depends on whether IsLoaded already reads false on that platform. If it still reads true, the spent ad stays current and no new request goes out. If it reads false, the ad that is on screen is dropped without ever being destroyed.

I want the code to track the state the SDK does not expose. I add one static flag, isInterstitialLoading, set when a request goes out. A small static handler clears it from both OnAdLoaded and OnAdFailedToLoad. LoadAds then replaces the current interstitial only when there is none, or when it is neither loading nor loaded. In the failed case it calls Destroy on the old one first. The handler is given the ad that raised the event and compares it with the field. A late answer from an interstitial that is no longer current then cannot clear the flag for its replacement.

For showing, ShowAd takes the ad out of the field before calling Show. It hooks OnAdClosed to destroy that ad once the user dismisses it. The field is then null, so the LoadAds that SceneOneManager issues straight after ShowAd always starts a fresh request. That request no longer touches the ad on screen. I thought about blocking LoadAds while an ad is showing and reloading from the close event. That would mean SDK load calls inside callbacks, and the request made after the show would be postponed. Letting go of the shown ad keeps today's call order working and needs no such deferral. It also makes the existing remark that an interstitial is spent once shown literally true. The comment above the LoadAds condition gets a sentence about the loading and failed cases.

Take two examples. First, LoadAllAds at scene start, then a second LoadAds(InterstitialAd) before the first answer arrives. Today IsLoaded is false, so a second InterstitialAd is created and the first is orphaned. With the new lines, isInterstitialLoading is true and interstitialAd is non-null, so nothing happens. Second, IsAdLoaded(InterstitialAd) is true, then ShowAd and LoadAds follow. Today the outcome hinges on IsLoaded after Show. Afterwards the field holds a new ad whose request is under way, and the shown ad is destroyed on close.

One change a caller can notice: right after ShowAd(InterstitialAd), IsAdLoaded(InterstitialAd) returns false, because the field is null or holds a new, still-loading ad. SceneOneManager checks IsAdLoaded before showing and reloads after, so this probably matches what it expects. The IsAdLoaded code itself does not change, and neither do the banner and rewarded paths.

There are edge cases. There can be a short window in which IsLoaded is already true but OnAdLoaded has not yet cleared the flag. ShowAd relies only on IsAdLoaded, so showing still works. The next LoadAds finds the field null and starts over. If a load fails, the flag is cleared, and the next LoadAds destroys the failed ad and retries, just as it replaced one before. If an answer never arrives, the flag stays set and blocks reloads. That is the price of not racing a live request, and the SDK normally raises one of the two events.

A test should pin down four things. A second LoadAds during a pending request keeps the same instance. A failed load is followed by Destroy and a new instance. ShowAd empties the current slot, so IsAdLoaded reports false at once. Closing the shown ad destroys it exactly once.

@@ -18,6 +18,7 @@
 	private static BannerView bannerView;
 	private static bool isBannerLoaded, isBannerShown;
 	private static InterstitialAd interstitialAd;
+	private static bool isInterstitialLoading;
 	private readonly RewardBasedVideoAd rewardBasedVideoAd = RewardBasedVideoAd.Instance;
 
 	public event EventHandler<EventArgs> OnRewardAdLoaded;
@@ -61,10 +62,19 @@
 				break;
 			case AdType.InterstitialAd:
 				// An interstitial is spent once shown, so a new one is made for the next load.
-				if (interstitialAd == null || !interstitialAd.IsLoaded())
+				// One still loading is kept; one that failed to load is destroyed before it is replaced.
+				if (interstitialAd == null || (!isInterstitialLoading && !interstitialAd.IsLoaded()))
 				{
-					interstitialAd = new InterstitialAd(InterstitialAdUnitId);
-					interstitialAd.LoadAd(new AdRequest.Builder().Build());
+					if (interstitialAd != null)
+					{
+						interstitialAd.Destroy();
+					}
+					InterstitialAd ad = new InterstitialAd(InterstitialAdUnitId);
+					ad.OnAdLoaded += (sender, args) => HandleInterstitialLoadEnded(ad);
+					ad.OnAdFailedToLoad += (sender, args) => HandleInterstitialLoadEnded(ad);
+					interstitialAd = ad;
+					isInterstitialLoading = true;
+					ad.LoadAd(new AdRequest.Builder().Build());
 				}
 				break;
 			case AdType.RewardVideoAd:
@@ -98,7 +108,12 @@
 			case AdType.InterstitialAd:
 				if (IsAdLoaded(AdType.InterstitialAd))
 				{
-					interstitialAd.Show();
+					// The shown interstitial is spent: it is let go here, so the next load makes a new
+					// one without disturbing it, and it is destroyed once closed.
+					InterstitialAd shownAd = interstitialAd;
+					interstitialAd = null;
+					shownAd.OnAdClosed += (sender, args) => shownAd.Destroy();
+					shownAd.Show();
 				}
 				break;
 			case AdType.RewardVideoAd:
@@ -158,4 +173,13 @@
 	{
 		OnRewardAdClosed?.Invoke(sender, args);
 	}
+
+	private static void HandleInterstitialLoadEnded(InterstitialAd ad)
+	{
+		// A late answer for an interstitial already replaced or shown says nothing of the current one.
+		if (ad == interstitialAd)
+		{
+			isInterstitialLoading = false;
+		}
+	}
 }
